An app that places content beneath the app bar has to move that content whenever the bar grows or shrinks. Today AppBarLayout only offers the general layout notification, so each host must filter out passes that leave the height alone. Provide a HeightChanged event on the bar that fires only when a layout pass alters its height and gives handlers the old and new bounds.

The members here deal with the peer itself: ThresholdType hands the managed type to the runtime, and the constructors attach a Java object. Nothing speaks about the bar as something whose size matters to its surroundings. PdfViewCtrlTabHostFragment hands the bar to its subclasses as MAppBarLayout, so host code can easily hold one and want to keep content aligned below it. What it has for that is the inherited LayoutChange event, which reports layout passes in general and leaves every subscriber to compare old and new bounds.

I want the comparison to live in the bar. The tempting route is to override a size callback, but the comment on the protected constructor says the runtime can wrap a Java object that already exists. For such a bar a managed override would probably never be called, because the Java object has no knowledge of it. A listener attached through LayoutChange works for wrapped and constructed bars alike, so HeightChanged builds on that. It also reuses the layout event arguments, which already carry both sets of bounds, so no new argument type is needed.

Take a bar laid out from top 0 to bottom 56, then laid out again with bottom 104 because a row inside it appears. The heights are 56 and 104, so HeightChanged fires. If a later pass moves the bar from 0..104 to 24..128, the height is 104 both times and nothing fires. With only LayoutChange to rely on, a subscriber hears of both passes and has to work out for itself that the second is irrelevant. The first pass of a new bar normally starts from old bounds of zero, so a handler attached early also learns the initial height.

Attaching to LayoutChange costs a call from Java into managed code on each pass, so it should happen only while somebody is interested. The first real handler attaches the listener and removal of the last one detaches it. I compare the handler field before and after each change, so adding null attaches nothing, and removing an unknown handler neither detaches a listener still in use nor detaches one twice. The sender is the bar itself. One limit deserves a mention in the documentation: a parent usually does not lay out a child whose visibility is Gone, so hiding the whole bar that way is not a height change here.

The constructors need nothing, since the new state starts out empty whichever of them runs, and existing LayoutChange subscribers are unaffected. A test should pin down a growing bar, a shrinking bar, a move without a height change, and a repeated identical pass. It should also use two handlers, remove one, and check that the other still fires exactly once per change, then remove that one and see no more calls.

@@ -41,6 +41,36 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        private EventHandler<Android.Views.View.LayoutChangeEventArgs> _heightChanged;
+
+        /// <summary>
+        /// Raised after a layout pass that gave the bar a different height; the arguments carry
+        /// the old and new bounds. Setting the bar's visibility to Gone is usually not reported,
+        /// because parents skip such a child during layout.
+        /// </summary>
+        public event EventHandler<Android.Views.View.LayoutChangeEventArgs> HeightChanged
+        {
+            // The Java listener behind LayoutChange is attached only while there are handlers.
+            add
+            {
+                bool wasEmpty = _heightChanged == null;
+                _heightChanged += value;
+                if (wasEmpty && _heightChanged != null)
+                {
+                    LayoutChange += RaiseHeightChanged;
+                }
+            }
+            remove
+            {
+                bool wasEmpty = _heightChanged == null;
+                _heightChanged -= value;
+                if (!wasEmpty && _heightChanged == null)
+                {
+                    LayoutChange -= RaiseHeightChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -115,5 +145,15 @@
             // style.
             GC.KeepAlive(p0);
         }
+
+        private void RaiseHeightChanged(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // A bar that only moved or changed width keeps its height and is not reported.
+            EventHandler<Android.Views.View.LayoutChangeEventArgs> handler = _heightChanged;
+            if (handler != null && e.Bottom - e.Top != e.OldBottom - e.OldTop)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
